Importing a CSV always treats its first line as column names. Files that start straight with data, such as raw meter exports, lose their first record to the header. The import should be able to read such files, keeping every line as a row, while files with headers keep working as they do today.

Today GetTableFromCsv assumes a header. On the first line it calls dt.Columns.Add for every parsed field and then sets isFirstLine to false. Every later line goes to dt.Rows.Add. For a headerless file, the first data record therefore becomes column names and never appears as a row. Take a file with the lines "1001,SMITH" and "1002,JONES". The result has columns named "1001" and "SMITH" and a single row (1002, JONES). If a first data line repeats a value, as in "5,5", the second Columns.Add throws because the name already exists, so the import fails outright.

I want an optional boolean parameter, hasHeader, that defaults to true. The existing caller passes only the file path and must keep getting the same table. The alternative of guessing whether the first line looks like a header is unreliable, because account numbers and names can look like anything. It is better for the caller to say what the file is. When hasHeader is false, the first line still fixes the column count, but the columns get generated names Column1, Column2 and so on. That line is then added as a row like the others. Generated names are unique, so the duplicate-name failure cannot happen in that mode. Every column stays typed as string either way.

Several limits stay as they are. A later line with more fields than the first still throws on Rows.Add, because the column count is taken only from the first line. An empty file still gives a table with no columns. Quote handling and line splitting are unchanged. The summary comment and the trailing comment on the signature describe header-only behaviour, so both need updating to explain the new mode.

With hasHeader false, the same two-line file gives columns Column1 and Column2 and two rows, (1001, SMITH) and (1002, JONES). A test should check that default calls still produce header-named columns. It should also check that headerless mode keeps the first line as row 0 with the generated names, and that "5,5" imports without throwing when hasHeader is false.

@@ -754,11 +754,13 @@
         }
 
         /// <summary>
-        /// The first line supplies the column names and every later line becomes a row, with all
-        /// columns typed as strings. A repeated header name throws when its column is added. A data
-        /// line with more fields than there are headers also throws, when the row is added.
-        /// </summary>
-        public static DataTable GetTableFromCsv(string filePath) // Handles header row
+        /// When hasHeader is true, the first line supplies the column names and every later line
+        /// becomes a row. When it is false, the columns are named Column1, Column2 and so on from
+        /// the number of fields on the first line, and that line becomes the first row. All columns
+        /// are typed as strings. A repeated header name throws when its column is added. A data
+        /// line with more fields than there are columns also throws, when the row is added.
+        /// </summary>
+        public static DataTable GetTableFromCsv(string filePath, bool hasHeader = true) // Handles header row unless told there is none
         {
             DataTable dt = new DataTable();
 
@@ -778,11 +780,15 @@
 
                     if (isFirstLine)
                     {
-                        foreach (string column in values)
+                        for (int i = 0; i < values.Length; i++)
                         {
-                            dt.Columns.Add(column);
+                            // Without a header, generate names so the first line can be kept as data
+                            dt.Columns.Add(hasHeader ? values[i] : "Column" + (i + 1));
                         }
                         isFirstLine = false;
+
+                        if (!hasHeader)
+                            dt.Rows.Add(values);
                     }
                     else
                     {
